The Game181 multi-scene reels provider always creates its entity engine with exactly as many component slots as the built-in component list has. A derived provider that wants to attach components of its own has no room for them, and its only way out is to replace the whole engine registration. Let whoever constructs the provider ask for additional component slots on top of the built-in ones, and let derived registrations see the resulting size. A negative amount should be rejected clearly. Existing registrations must compile unchanged and get the same engine size as today.

The entity engine gets its size in one place: RegisterEngine calls new Engine(game, ReelEngine.EntityComponents.ComponentNames.Count), and the comment above it says that this is exact. Nothing the constructor accepts can influence that number. Apart from the container, which goes to the base constructor, its parameters cover sounds, icon limits, animated icons and the animation name, and all of these are simply handed on to RegisterEngine. So a provider derived from this one that wants a component outside ComponentNames has no index left for it. The engine probably uses the second argument as the fixed range of valid component indices, which would make the first index past the built-in ones unusable.

A derived class can work around this today by overriding RegisterEngine, but the size is baked into the middle of that method. The override would have to repeat the service lookups and the long construction of Game181MultiSceneReelsEngineV2 just to alter one integer. That is a lot of copying, and the copy would drift whenever the method here changes. An amount given at construction is the smaller thing to ask for, and it leaves the registration itself in one piece.

The obvious route would be another parameter on RegisterEngine, next to the ones already passed through. I reject it because the method is protected and virtual: any override written against the present signature would stop compiling. Instead the constructor takes a trailing optional extraComponentSlots and keeps it in a protected read-only property, ExtraComponentSlots. A second property, ComponentSlotCount, adds it to ComponentNames.Count, and RegisterEngine uses that sum. Overrides that build their own entity engine can use the same sum, and the summary on RegisterEngine should say so, since an override that ignores it would silently drop the requested slots.

Order matters here, and the comment already in the constructor explains why: RegisterEngine runs before a derived class's own constructor body. A derived class therefore can't set the amount in its own body and expect it to count. It has to pass it through the base constructor call. For the same reason the property has to be assigned before RegisterEngine is called. If it were assigned afterwards, the engine would always be sized with zero extra slots and the option would appear to be ignored.

To put values on it, suppose ComponentNames.Count is 20. Constructing the provider with a container and true gives an engine of 20 slots under the present lines. With the new ones extraComponentSlots defaults to 0, the sum is 20 + 0, and the engine still has 20. A derived provider that passes 3 to the base constructor gets 23, so indices 20, 21 and 22 are free for its own components, assuming indices start at zero. Today there is no argument that leads to 23.

A negative amount needs its own answer. With the same count of 20, passing -2 would produce an engine of 18 slots, too small for the built-in components, and the failure would probably surface much later, when one of the last of them is touched. I throw ArgumentOutOfRangeException in the constructor before anything is registered, carrying the parameter name and the offending value. That exception type needs the System namespace imported. Zero stays valid, because it is the default and means what happens now. I set no upper limit, as nothing here suggests a sensible one.

The Game181 slot extension registers this provider with only the container and true, so it keeps compiling and gets the same size as before. Code compiled separately against the old constructor would need a rebuild, because an optional parameter still changes the signature. A test should pin three things: that the default leaves the size at ComponentNames.Count, that a positive amount is added to it and is already readable inside an overridden RegisterEngine, and that a negative amount throws without RegisterEngine having run.

@@ -1,8 +1,11 @@
 /*
  * Creates a Game181MultiSceneReelsEngineV2 through the virtual RegisterEngine, which reads its
  * services from the inherited Container, and exposes it as Engine, ReelsEngine and GameEngine.
+ * The entity engine gets ComponentNames.Count component slots plus any extra ones asked for in
+ * the constructor, so a game can attach components of its own.
  * Deinitialize disposes the entity engine, and repeat calls do nothing.
  */
+using System;
 using System.Collections.Generic;
 using Pulse;
 using Pulse.Components;
@@ -16,10 +19,24 @@
     {
         protected Engine _entityEngine;
 
+        /// <summary>
+        /// extraComponentSlots reserves that many component slots after the built-in ones. A derived
+        /// class that adds its own components has to pass it here, not set it in its own body.
+        /// </summary>
         public Game181MultiSceneReelsEngineProviderV2(ServiceContainer c, bool useSounds,
-            Dictionary<int, int> iconsLimits = null, List<int> animatedIcons = null, string animName = "")
+            Dictionary<int, int> iconsLimits = null, List<int> animatedIcons = null, string animName = "",
+            int extraComponentSlots = 0)
             : base(c)
         {
+            if (extraComponentSlots < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraComponentSlots), extraComponentSlots,
+                    "The number of extra component slots can't be negative.");
+            }
+
+            // Has to be set before RegisterEngine, which sizes the entity engine from it.
+            ExtraComponentSlots = extraComponentSlots;
+
             // RegisterEngine is virtual and called from the constructor, so an override runs
             // before a derived class's own constructor body and can't rely on fields that body
             // sets.
@@ -27,8 +44,21 @@
         }
 
         /// <summary>
+        /// Component slots reserved after the built-in ones. Already set when RegisterEngine runs.
+        /// </summary>
+        protected int ExtraComponentSlots { get; }
+
+        /// <summary>
+        /// Total component slots of the entity engine: the built-in ones plus ExtraComponentSlots.
+        /// </summary>
+        protected int ComponentSlotCount =>
+            ReelEngine.EntityComponents.ComponentNames.Count + ExtraComponentSlots;
+
+        /// <summary>
         /// Engine and _entityEngine stay null unless this method or an override assigns them;
         /// Deinitialize disposes only what is stored in _entityEngine.
+        /// An override that creates its own entity engine should size it with ComponentSlotCount,
+        /// or the extra slots asked for in the constructor are lost.
         /// </summary>
         protected virtual void RegisterEngine(bool useSounds,
             Dictionary<int, int> iconsLimits = null, List<int> animatedIcons = null, string animName = "")
@@ -38,8 +68,8 @@
             var iconModel = Container.GetService<ReelEngine.GameComponentsProviders.IIconModelProvider>().IconModel;
             var reelsConfig = Container.GetService<ReelEngine.GameComponentsProviders.IReelsConfigProvider>().ReelsConfig;
             var iconsEnumerator = Container.GetService<ReelEngine.GameComponentsProviders.IIconsEnumeratorProvider>().IconEnumerator;
-            // Sized to exactly ComponentNames.Count component slots.
-            _entityEngine = new Engine(game, ReelEngine.EntityComponents.ComponentNames.Count);
+            // Exactly ComponentNames.Count slots unless the constructor was asked for extra ones.
+            _entityEngine = new Engine(game, ComponentSlotCount);
             Engine = new ReelEngine.GameComponents.Game181MultiSceneReelsEngineV2(
                 Container, _entityEngine, iconsNodeProvider.StaticIconsNode,
                 iconsNodeProvider.AnimIconsNode, iconModel, reelsConfig,
